The unlicensed control can write a property as a double, an int or a string, but it can only read one back as an int. To read a float or string property, a caller has to use the untyped property getter and cast the object itself. The same is true of profile strings, which can be set by name but not read. Please add typed read calls that mirror the existing setters, using the file's usual result suffixes. Nothing that exists today should change: command names, argument order and the behaviour of the current getters all stay as they are.

ControlUnlicensed has three typed setters, SetFlt, SetInt and SetStr. Each sends the object type, the object number, the property name and a value through DoExecute. On the read side there is only one typed counterpart. GetInt sends the same three addressing arguments to "GisGetInt&" and unboxes the result with (int). A double or string property can only be read through GetProperty, which returns the raw object from "GisGetProperty@". SetProfileStr has no reader at all. The class looks half-finished as a result: a caller who writes a value with SetFlt has no matching way to read it back.

The fix follows the convention the file already states. "#" pairs with double and "$" pairs with string, and the cast matches the suffix. I will add GetFlt, which sends "GisGetFlt#" with objectType, nObject and propertyName and unboxes with (double). I will add GetStr, which sends "GisGetStr$" with the same three arguments and casts with (string). Both sit right after GetInt, so the three typed getters are grouped the way the setters are. I will also add GetProfileStr, which sends only the property name to "GisGetProfileStr$" and returns a string. It goes at the end of the class, after CanDoCommand.

I considered two other designs. One is a single generic getter that wraps GetProperty and converts the result. That would drop the per-type command name that every other typed call in this file uses, and the callee would probably treat "@" differently from "#" or "$". The other is Convert.ToDouble instead of a plain unbox, which would be more forgiving. It would also make GetFlt behave differently from GetInt and from every "#" call in ControlModeller, such as GetGridItemValue and MeasureAzimuth, which unbox strictly. I keep the strict cast so that all typed getters in the file fail the same way.

The edge cases come from the casts. GetFlt with (double) throws if DoRequest returns null. It also throws if the result is a boxed int or a boxed float, just as GetInt throws on null or a boxed long. GetStr and GetProfileStr use a reference cast, so a null result passes through as null, and only a non-string object throws. I will say this in the doc comments, because the difference between the double and string getters is what a caller needs to know.

The comments need small updates. The SetFlt/SetInt/SetStr summary should point to the getters and say they take the same three arguments. The SetProfileStr summary says it takes only a property name and a value; it will now also say that GetProfileStr reads the value back by name alone. The existing GetInt comment, about the null throw and GetProperty passing null through, stays true as written. The header's suffix pairings also still hold.

Nothing existing changes. No method is renamed, and no command string or argument order is touched. ControlModeller is left alone, so IModeller does not need to change. ControlModeller's construction from SisProduct and the cast in SisApplication are unaffected. ControlUnlicensed does not appear to implement an interface, so there is probably no declaration elsewhere to extend, though that still has to be checked.

Here is an example. Say a caller reads a numeric property that the callee returns as a boxed 2.5. Today the caller writes (double)GetProperty(t, n, name), which works but is untyped. With the new code, GetFlt(t, n, name) sends "GisGetFlt#" with t, n, name and returns 2.5 directly. If the callee returns null for that property, GetProperty hands back null today, and GetFlt will throw at the unbox. For a string property returning null, GetStr returns null without throwing, as the other "$" calls in the file do.

A test with a fake DoRequest should record the command name and the arguments. It should check that GetFlt sends "GisGetFlt#" and GetStr sends "GisGetStr$", each with objectType, nObject and propertyName in that order. It should check that GetProfileStr sends "GisGetProfileStr$" with just the name. It should also check the result handling: GetFlt returns a boxed double unchanged and throws on null, and the string getters return null for null.

@@ -767,7 +767,8 @@
     /// <summary>
     /// SetFlt, SetInt and SetStr fix the value type in the C# signature. SetProperty accepts any
     /// object and forwards it as is, so the callee receives whatever runtime type the caller
-    /// passed.
+    /// passed. GetFlt, GetInt and GetStr below read a property back with the same three
+    /// addressing arguments, each cast to the type its setter takes.
     /// </summary>
     public void SetFlt(int objectType, int nObject, string propertyName, double value)
     {
@@ -779,7 +780,8 @@
     }
     /// <summary>
     /// Unlike the other setters, this takes no object type or object number, only a property name
-    /// and a value.
+    /// and a value. GetProfileStr at the end of the class reads the value back by the same name
+    /// alone.
     /// </summary>
     public void SetProfileStr(string propertyName, string value)
     {
@@ -823,6 +825,19 @@
     {
         return (int)DoRequest("GisGetInt&", objectType, nObject, propertyName);
     }
+    /// <summary>
+    /// GetFlt unboxes its "#" result with (double), so like GetInt it throws on a null or on a
+    /// boxed value of any other numeric type. GetStr casts its "$" result to string, which lets a
+    /// null through unchanged.
+    /// </summary>
+    public double GetFlt(int objectType, int nObject, string propertyName)
+    {
+        return (double)DoRequest("GisGetFlt#", objectType, nObject, propertyName);
+    }
+    public string GetStr(int objectType, int nObject, string propertyName)
+    {
+        return (string)DoRequest("GisGetStr$", objectType, nObject, propertyName);
+    }
     public object GetProperty(int objectType, int nObject, string propertyName)
     {
         return DoRequest("GisGetProperty@", objectType, nObject, propertyName);
@@ -838,6 +853,14 @@
     public int CanDoCommand(string comname)
     {
         return (int)DoRequest("GisCanDoCommand%", comname);
+    }
+    /// <summary>
+    /// The counterpart of SetProfileStr: only the property name is sent, and the "$" result is
+    /// cast to string, so a null result comes back as null rather than throwing.
+    /// </summary>
+    public string GetProfileStr(string propertyName)
+    {
+        return (string)DoRequest("GisGetProfileStr$", propertyName);
     }
 }
 }
